The template properties dialog keeps five separate copies of its list of parameter types, one for each parameter, and repeats the layout, binding and enabling code for each one too. The stored number is a position in the list, so every copy has to have the same entries in the same order. Adding or rewording a parameter type means five identical changes, and one slip gives a stored number different meanings in different rows. We want the entries kept in one place and the five rows defined once. The dialog must look, bind, lock and tab as it does today.

The properties dialog offers five parameter rows, each a caption and a drop-down list. InitializeComponent writes every row out in full: two constructions, two blocks of property settings and two Controls.Add calls. Each of the five lists also carries its own literal copy of the ten entries, from "- Не используется -" to "Состояние". DataBind then goes through the same five names twice more, once for the bindings and once for the enabled states.

This repetition matters because of what gets stored. The bindings are on SelectedIndex, so PARAM1 to PARAM5 hold positions in the lists, not texts. The existing comment says as much: all five lists have to keep the same order of items. Nothing enforces that. It holds only because whoever touches one copy remembers the other four.

Today the copies agree. A row with PARAM3 equal to 8 shows "Организация" in the third list, and PARAM1 equal to 8 shows the same text in the first. Suppose someone adds an eleventh entry to the first list alone. A stored 10 then has a meaning in PARAM1, but no entry in PARAM2, where the positions still run from 0 to 9. If an entry goes into the middle of one copy instead, the result is quieter and worse: the same number reads as two different parameter types depending on the row, and nothing complains.

So I want a single array of entries, ParamTypeNames, that fills every list. With it, 8 is "Организация" in all five rows because all five are filled from the same source. The order of the ten entries has to stay exactly as it is, since saved templates already hold these positions. The comment on the array says that new types go at the end, and that warning now sits where a maintainer will be typing.

I could stop there and have the five designer blocks each call AddRange with the shared array. That removes the most dangerous copies, but it still leaves five blocks that differ only in a number, plus two groups of five statements in DataBind. The rows are regular enough to be one definition: the lists sit at vertical positions 89, 116, 143, 170 and 197, which is a step of 27, and each caption is 3 units below the top of its list. A loop expresses that without special cases.

The loop goes in a new method, CreateParamRows, and not in InitializeComponent. That region belongs to the forms designer, which does not preserve a hand-written loop when it saves the form. The price is that the parameter rows no longer appear on the design surface. I accept that, because the rows are uniform and their positions follow from two constants. A line in the summary of InitializeComponent says where the rows come from, so nobody goes looking for them there.

When the method runs is the delicate part. InitializeComponent sets AutoScaleDimensions and AutoScaleMode.Font and then resumes layout, and that is when the form scales the children it has. If I added the rows afterwards, they would miss the font scaling and sit out of line with the other controls on any machine whose font differs from the designer's. The constructor therefore calls CreateParamRows first, so the rows are already children of the form when scaling happens. UIScaler.ApplyScale still runs last, and its comment, that every child control already exists by then, stays true.

Adding the rows before ClientSize is set does no harm. The controls keep the default top-left anchoring, so a later change of the form's size does not move them. The order of the Controls collection does change, because the rows now go in from the first to the fifth, each caption just before its list. That order governs stacking, and none of these controls overlap.

Tab order needs a check, since I do not keep the old index numbers. At present the lists have TabIndex 6, 9, 10, 11 and 12, and the captions have 7, 8, 13, 14 and 15. In the new code the captions take 6, 8, 10, 12 and 14, and the lists take 7, 9, 11, 13 and 15. Captions do not receive focus, so the keyboard still goes through the lists from the first to the fifth, after the controls with lower indexes. Each caption now also comes directly before its own list.

I keep the control names as they are: param1ComboBox to param5ComboBox for the lists and label2 to label6 for the captions. The fields behind them are private, but a Name can be looked up from outside, for example by a UI test, so there is no reason to disturb it. In the code itself the lists are reached through one array, paramComboBoxes, in slot order.

DataBind becomes two short loops. The first binds list i to the column named PARAM followed by i plus 1, so the first list takes PARAM1 and the last takes PARAM5, still before the text box and the checkbox are bound. The second applies the lock. The rule is unchanged: ID 150 with PLACE 0 enables all five lists, while ID 42 disables them. I compute it once into a local value, so the other lists no longer read their state back from the first one. The integer casts stay where they were, after the bindings, so a null ID or PLACE still fails at the same point.

Callers see no difference. ReportListControl creates the form with its parameterless constructor and passes a binding source to DataBind, and neither signature changes. The rows exist as soon as the constructor returns, which is what DataBind relies on.

A test should create the form, bind it to a row with five different values, for instance 1, 3, 8, 9 and 0, and check that each named list shows the matching entry. It should also check that all five lists hold the same ten entries in today's order, because that order is what the saved numbers mean. A second case can bind one row with ID 150 and one with ID 42 and compare the Enabled state of every list.

Layout deserves a check as well: before any scaling, the third list belongs at 88, 143 and its caption at 12, 146, which is what the loop gives for i equal to 2. The toolbar's own parameter codes are outside this change. They probably have to match the list positions, and that agreement still has to be maintained by hand, but from here on it is against one list and not five.

@@ -43,6 +43,9 @@
 
         public ReportPropertiesForm()
         {
+            // The parameter rows must already be children of the form when InitializeComponent
+            // applies the font auto-scaling, otherwise they would keep their unscaled bounds.
+            CreateParamRows();
             InitializeComponent();
             // Runs after InitializeComponent, when every child control and its designer size
             // already exist.
@@ -65,14 +68,13 @@
             // Флажок доступен только при наличии изменённого шаблона.
             useModifiedCheckBox.Enabled = !(dr["MSOURCE"] is System.DBNull);
 
-            // SelectedIndex is bound, so the stored integer is the item's position in the list.
-            // For example, a value of 0 shows the first entry, "- Не используется -". All five
-            // lists therefore have to keep the same order of items.
-            param1ComboBox.DataBindings.Add("SelectedIndex", bindingSource, "PARAM1");
-            param2ComboBox.DataBindings.Add("SelectedIndex", bindingSource, "PARAM2");
-            param3ComboBox.DataBindings.Add("SelectedIndex", bindingSource, "PARAM3");
-            param4ComboBox.DataBindings.Add("SelectedIndex", bindingSource, "PARAM4");
-            param5ComboBox.DataBindings.Add("SelectedIndex", bindingSource, "PARAM5");
+            // SelectedIndex is bound, so the stored integer is the entry's position in
+            // ParamTypeNames. For example, a value of 0 shows the first entry,
+            // "- Не используется -".
+            for (int i = 0; i < paramComboBoxes.Length; i++)
+            {
+                paramComboBoxes[i].DataBindings.Add("SelectedIndex", bindingSource, "PARAM" + (i + 1).ToString());
+            }
             textBox1.DataBindings.Add("Text", bindingSource, "NAME");
             // The binding is added even when the checkbox was disabled above, so the stored value
             // is still displayed and written back.
@@ -81,11 +83,11 @@
             // The five parameter lists are editable only when ID > 99 and PLACE == 0. For example,
             // ID 150 with PLACE 0 enables them, while ID 42 locks all five. Both columns must hold
             // non-null integers for these casts to succeed.
-            param1ComboBox.Enabled = ((int)dr["ID"] > 99) && ((int)dr["PLACE"] == 0);
-            param2ComboBox.Enabled = param1ComboBox.Enabled;
-            param3ComboBox.Enabled = param1ComboBox.Enabled;
-            param4ComboBox.Enabled = param1ComboBox.Enabled;
-            param5ComboBox.Enabled = param1ComboBox.Enabled;
+            bool paramsEditable = ((int)dr["ID"] > 99) && ((int)dr["PLACE"] == 0);
+            foreach (System.Windows.Forms.ComboBox comboBox in paramComboBoxes)
+            {
+                comboBox.Enabled = paramsEditable;
+            }
         }
 
 
@@ -94,131 +96,12 @@
         private System.Windows.Forms.CheckBox useModifiedCheckBox;
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.Button okButton;
-        private System.Windows.Forms.ComboBox param1ComboBox;
-        private System.Windows.Forms.Label label2;
-        private System.Windows.Forms.Label label3;
-        private System.Windows.Forms.ComboBox param2ComboBox;
-        private System.Windows.Forms.ComboBox param3ComboBox;
-        private System.Windows.Forms.ComboBox param4ComboBox;
-        private System.Windows.Forms.ComboBox param5ComboBox;
-        private System.Windows.Forms.Label label4;
-        private System.Windows.Forms.Label label5;
-        private System.Windows.Forms.Label label6;
-
-        private void ReportPropertiesForm_Load(object sender, EventArgs e)
-        {
-        }
-
-        // Связанный источник данных.
-        public BindingSource BindingSource
-        {
-            get { return bindingSource; }
-        }
-
-        // Обработчик кнопки ОК.
-        private void okButton_Click(object sender, EventArgs e)
-        {
-            // Для поддержки стандартных функций BindingSource.
-            bindingSource.EndEdit();
-            // okButton has no DialogResult set in the designer, so this assignment is what closes
-            // the dialog after EndEdit has pushed the control values into the row.
-            DialogResult = DialogResult.OK;
-        }
-        // Обработчик кнопки Отмена.
-        private void cancelButton_Click(object sender, EventArgs e)
-        {
-            // Для поддержки стандартных функций BindingSource.
-            bindingSource.CancelEdit();
-            // Under Mono CancelEdit does not revert what the bound controls have already written;
-            // the caller rejects the row's changes.
-            DialogResult = DialogResult.Cancel;
-        }
-        protected override void Dispose(bool disposing)
-        {
-            if(disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Код, автоматически созданный конструктором форм Windows
-
-        /// <summary>
-        /// okButton is the AcceptButton and cancelButton is the CancelButton, so Enter and Esc go
-        /// through the same click handlers as the buttons.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.textBox1 = new System.Windows.Forms.TextBox();
-            this.label1 = new System.Windows.Forms.Label();
-            this.useModifiedCheckBox = new System.Windows.Forms.CheckBox();
-            this.cancelButton = new System.Windows.Forms.Button();
-            this.okButton = new System.Windows.Forms.Button();
-            this.param1ComboBox = new System.Windows.Forms.ComboBox();
-            this.label2 = new System.Windows.Forms.Label();
-            this.label3 = new System.Windows.Forms.Label();
-            this.param2ComboBox = new System.Windows.Forms.ComboBox();
-            this.param3ComboBox = new System.Windows.Forms.ComboBox();
-            this.param4ComboBox = new System.Windows.Forms.ComboBox();
-            this.param5ComboBox = new System.Windows.Forms.ComboBox();
-            this.label4 = new System.Windows.Forms.Label();
-            this.label5 = new System.Windows.Forms.Label();
-            this.label6 = new System.Windows.Forms.Label();
-            this.SuspendLayout();
-            // 
-            // textBox1
-            // 
-            this.textBox1.Location = new System.Drawing.Point(12, 34);
-            this.textBox1.Name = "textBox1";
-            this.textBox1.Size = new System.Drawing.Size(341, 20);
-            this.textBox1.TabIndex = 0;
-            // 
-            // label1
-            // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(9, 18);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(83, 13);
-            this.label1.TabIndex = 1;
-            this.label1.Text = "Наименование";
-            // 
-            // useModifiedCheckBox
-            // 
-            this.useModifiedCheckBox.AutoSize = true;
-            this.useModifiedCheckBox.Location = new System.Drawing.Point(12, 60);
-            this.useModifiedCheckBox.Name = "useModifiedCheckBox";
-            this.useModifiedCheckBox.Size = new System.Drawing.Size(207, 17);
-            this.useModifiedCheckBox.TabIndex = 2;
-            this.useModifiedCheckBox.Text = "Использовать измененный шаблон";
-            this.useModifiedCheckBox.UseVisualStyleBackColor = true;
-            // 
-            // cancelButton
-            // 
-            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(278, 231);
-            this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 4;
-            this.cancelButton.Text = "Отмена";
-            this.cancelButton.UseVisualStyleBackColor = true;
-            this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
-            // 
-            // okButton
-            // 
-            this.okButton.Location = new System.Drawing.Point(197, 231);
-            this.okButton.Name = "okButton";
-            this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 5;
-            this.okButton.Text = "ОК";
-            this.okButton.UseVisualStyleBackColor = true;
-            this.okButton.Click += new System.EventHandler(this.okButton_Click);
-            // 
-            // param1ComboBox
-            // 
-            this.param1ComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.param1ComboBox.FormattingEnabled = true;
-            this.param1ComboBox.Items.AddRange(new object[] {
+
+        /// <summary>
+        /// Entries of every parameter list. Templates store the position of an entry, so the
+        /// order must not change and a new type may only be added at the end.
+        /// </summary>
+        private static readonly string[] ParamTypeNames = new string[] {
             "- Не используется -",
             "Группа номенклатуры (Ингредиенты и Полуфабрикаты)",
             "Группа номенклатуры (Блюда и Полуфабрикаты)",
@@ -228,136 +111,154 @@
             "Элемент номенклатуры",
             "Рецептура",
             "Организация",
-            "Состояние"});
-            this.param1ComboBox.Location = new System.Drawing.Point(88, 89);
-            this.param1ComboBox.Name = "param1ComboBox";
-            this.param1ComboBox.Size = new System.Drawing.Size(265, 21);
-            this.param1ComboBox.TabIndex = 6;
-            // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(12, 92);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(67, 13);
-            this.label2.TabIndex = 7;
-            this.label2.Text = "Параметр 1";
-            // 
-            // label3
-            // 
-            this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(12, 119);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(67, 13);
-            this.label3.TabIndex = 8;
-            this.label3.Text = "Параметр 2";
-            // 
-            // param2ComboBox
-            // 
-            this.param2ComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.param2ComboBox.FormattingEnabled = true;
-            this.param2ComboBox.Items.AddRange(new object[] {
-            "- Не используется -",
-            "Группа номенклатуры (Ингредиенты и Полуфабрикаты)",
-            "Группа номенклатуры (Блюда и Полуфабрикаты)",
-            "Группа номенклатуры (Все)",
-            "Ингредиент и полуфабрикат",
-            "Блюдо и полуфабрикат",
-            "Элемент номенклатуры",
-            "Рецептура",
-            "Организация",
-            "Состояние"});
-            this.param2ComboBox.Location = new System.Drawing.Point(88, 116);
-            this.param2ComboBox.Name = "param2ComboBox";
-            this.param2ComboBox.Size = new System.Drawing.Size(265, 21);
-            this.param2ComboBox.TabIndex = 9;
-            // 
-            // param3ComboBox
-            // 
-            this.param3ComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.param3ComboBox.FormattingEnabled = true;
-            this.param3ComboBox.Items.AddRange(new object[] {
-            "- Не используется -",
-            "Группа номенклатуры (Ингредиенты и Полуфабрикаты)",
-            "Группа номенклатуры (Блюда и Полуфабрикаты)",
-            "Группа номенклатуры (Все)",
-            "Ингредиент и полуфабрикат",
-            "Блюдо и полуфабрикат",
-            "Элемент номенклатуры",
-            "Рецептура",
-            "Организация",
-            "Состояние"});
-            this.param3ComboBox.Location = new System.Drawing.Point(88, 143);
-            this.param3ComboBox.Name = "param3ComboBox";
-            this.param3ComboBox.Size = new System.Drawing.Size(265, 21);
-            this.param3ComboBox.TabIndex = 10;
-            // 
-            // param4ComboBox
-            // 
-            this.param4ComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.param4ComboBox.FormattingEnabled = true;
-            this.param4ComboBox.Items.AddRange(new object[] {
-            "- Не используется -",
-            "Группа номенклатуры (Ингредиенты и Полуфабрикаты)",
-            "Группа номенклатуры (Блюда и Полуфабрикаты)",
-            "Группа номенклатуры (Все)",
-            "Ингредиент и полуфабрикат",
-            "Блюдо и полуфабрикат",
-            "Элемент номенклатуры",
-            "Рецептура",
-            "Организация",
-            "Состояние"});
-            this.param4ComboBox.Location = new System.Drawing.Point(88, 170);
-            this.param4ComboBox.Name = "param4ComboBox";
-            this.param4ComboBox.Size = new System.Drawing.Size(265, 21);
-            this.param4ComboBox.TabIndex = 11;
-            // 
-            // param5ComboBox
-            // 
-            this.param5ComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.param5ComboBox.FormattingEnabled = true;
-            this.param5ComboBox.Items.AddRange(new object[] {
-            "- Не используется -",
-            "Группа номенклатуры (Ингредиенты и Полуфабрикаты)",
-            "Группа номенклатуры (Блюда и Полуфабрикаты)",
-            "Группа номенклатуры (Все)",
-            "Ингредиент и полуфабрикат",
-            "Блюдо и полуфабрикат",
-            "Элемент номенклатуры",
-            "Рецептура",
-            "Организация",
-            "Состояние"});
-            this.param5ComboBox.Location = new System.Drawing.Point(88, 197);
-            this.param5ComboBox.Name = "param5ComboBox";
-            this.param5ComboBox.Size = new System.Drawing.Size(265, 21);
-            this.param5ComboBox.TabIndex = 12;
-            // 
-            // label4
-            // 
-            this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(12, 146);
-            this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(67, 13);
-            this.label4.TabIndex = 13;
-            this.label4.Text = "Параметр 3";
-            // 
-            // label5
-            // 
-            this.label5.AutoSize = true;
-            this.label5.Location = new System.Drawing.Point(12, 173);
-            this.label5.Name = "label5";
-            this.label5.Size = new System.Drawing.Size(67, 13);
-            this.label5.TabIndex = 14;
-            this.label5.Text = "Параметр 4";
-            // 
-            // label6
-            // 
-            this.label6.AutoSize = true;
-            this.label6.Location = new System.Drawing.Point(12, 200);
-            this.label6.Name = "label6";
-            this.label6.Size = new System.Drawing.Size(67, 13);
-            this.label6.TabIndex = 15;
-            this.label6.Text = "Параметр 5";
+            "Состояние"};
+
+        private const int ParamCount = 5;
+        /// <summary>
+        /// Top of the first parameter list and the distance between rows, before scaling.
+        /// </summary>
+        private const int ParamRowTop = 89;
+        private const int ParamRowStep = 27;
+
+        /// <summary>
+        /// The parameter lists in slot order: index 0 edits PARAM1, index 4 edits PARAM5.
+        /// </summary>
+        private readonly System.Windows.Forms.ComboBox[] paramComboBoxes = new System.Windows.Forms.ComboBox[ParamCount];
+
+        private void ReportPropertiesForm_Load(object sender, EventArgs e)
+        {
+        }
+
+        // Связанный источник данных.
+        public BindingSource BindingSource
+        {
+            get { return bindingSource; }
+        }
+
+        // Обработчик кнопки ОК.
+        private void okButton_Click(object sender, EventArgs e)
+        {
+            // Для поддержки стандартных функций BindingSource.
+            bindingSource.EndEdit();
+            // okButton has no DialogResult set in the designer, so this assignment is what closes
+            // the dialog after EndEdit has pushed the control values into the row.
+            DialogResult = DialogResult.OK;
+        }
+        // Обработчик кнопки Отмена.
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            // Для поддержки стандартных функций BindingSource.
+            bindingSource.CancelEdit();
+            // Under Mono CancelEdit does not revert what the bound controls have already written;
+            // the caller rejects the row's changes.
+            DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Builds the caption and the list of each parameter and adds them to the form.
+        /// </summary>
+        private void CreateParamRows()
+        {
+            for (int i = 0; i < ParamCount; i++)
+            {
+                int number = i + 1;
+                int top = ParamRowTop + i * ParamRowStep;
+
+                System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+                label.AutoSize = true;
+                label.Location = new System.Drawing.Point(12, top + 3);
+                // label2 to label6, because label1 is the caption of the name box.
+                label.Name = "label" + (number + 1).ToString();
+                label.Size = new System.Drawing.Size(67, 13);
+                label.TabIndex = 6 + 2 * i;
+                label.Text = "Параметр " + number.ToString();
+
+                System.Windows.Forms.ComboBox comboBox = new System.Windows.Forms.ComboBox();
+                comboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+                comboBox.FormattingEnabled = true;
+                comboBox.Items.AddRange(ParamTypeNames);
+                comboBox.Location = new System.Drawing.Point(88, top);
+                comboBox.Name = "param" + number.ToString() + "ComboBox";
+                comboBox.Size = new System.Drawing.Size(265, 21);
+                comboBox.TabIndex = 7 + 2 * i;
+
+                Controls.Add(label);
+                Controls.Add(comboBox);
+                paramComboBoxes[i] = comboBox;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if(disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        #region Код, автоматически созданный конструктором форм Windows
+
+        /// <summary>
+        /// okButton is the AcceptButton and cancelButton is the CancelButton, so Enter and Esc go
+        /// through the same click handlers as the buttons. The parameter rows are not set up here
+        /// but in CreateParamRows, which the constructor calls first.
+        /// </summary>
+        private void InitializeComponent()
+        {
+            this.textBox1 = new System.Windows.Forms.TextBox();
+            this.label1 = new System.Windows.Forms.Label();
+            this.useModifiedCheckBox = new System.Windows.Forms.CheckBox();
+            this.cancelButton = new System.Windows.Forms.Button();
+            this.okButton = new System.Windows.Forms.Button();
+            this.SuspendLayout();
+            // 
+            // textBox1
+            // 
+            this.textBox1.Location = new System.Drawing.Point(12, 34);
+            this.textBox1.Name = "textBox1";
+            this.textBox1.Size = new System.Drawing.Size(341, 20);
+            this.textBox1.TabIndex = 0;
+            // 
+            // label1
+            // 
+            this.label1.AutoSize = true;
+            this.label1.Location = new System.Drawing.Point(9, 18);
+            this.label1.Name = "label1";
+            this.label1.Size = new System.Drawing.Size(83, 13);
+            this.label1.TabIndex = 1;
+            this.label1.Text = "Наименование";
+            // 
+            // useModifiedCheckBox
+            // 
+            this.useModifiedCheckBox.AutoSize = true;
+            this.useModifiedCheckBox.Location = new System.Drawing.Point(12, 60);
+            this.useModifiedCheckBox.Name = "useModifiedCheckBox";
+            this.useModifiedCheckBox.Size = new System.Drawing.Size(207, 17);
+            this.useModifiedCheckBox.TabIndex = 2;
+            this.useModifiedCheckBox.Text = "Использовать измененный шаблон";
+            this.useModifiedCheckBox.UseVisualStyleBackColor = true;
+            // 
+            // cancelButton
+            // 
+            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cancelButton.Location = new System.Drawing.Point(278, 231);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton.TabIndex = 4;
+            this.cancelButton.Text = "Отмена";
+            this.cancelButton.UseVisualStyleBackColor = true;
+            this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            // 
+            // okButton
+            // 
+            this.okButton.Location = new System.Drawing.Point(197, 231);
+            this.okButton.Name = "okButton";
+            this.okButton.Size = new System.Drawing.Size(75, 23);
+            this.okButton.TabIndex = 5;
+            this.okButton.Text = "ОК";
+            this.okButton.UseVisualStyleBackColor = true;
+            this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
             // ReportPropertiesForm
             // 
@@ -366,16 +267,6 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(365, 266);
-            this.Controls.Add(this.label6);
-            this.Controls.Add(this.label5);
-            this.Controls.Add(this.label4);
-            this.Controls.Add(this.param5ComboBox);
-            this.Controls.Add(this.param4ComboBox);
-            this.Controls.Add(this.param3ComboBox);
-            this.Controls.Add(this.param2ComboBox);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.param1ComboBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.useModifiedCheckBox);
